On the unlimited map a player can only start caves over one at a time. Wiping all four means opening the replay board, confirming and returning to the map four times, with no way to ask for everything at once.

Add a public `ReplayAllCaves` that a map button can call. It should ask a single question; OK resets caves 21 to 24 and Cancel leaves them alone. Listeners should hear about each cave, but only once every reset is done. Designers should be able to assign a separate board for this question, with the existing board used otherwise. Single-cave replays must behave as they do now.

The replay flow is built around exactly one cave. Each of `ReplayCave21` to `ReplayCave24` writes its number into `chapterIndexToReplay` and calls `ShowReallyReplayBoard`; when the player confirms, `OKReplay` passes that one number to `ReplayChapter`. There is nowhere to express "all of them", so a player who wants a clean map has to answer the same question four times.

The limit sits in the type of the pending state. A single `int` can hold only one chapter, and everything after it, from the confirmation to the reset and the event, takes its shape from that. If the pending state becomes a set of chapters, a single cave is simply the case with one element, and both kinds of request can share one path.

The cheap alternative is to have the new method call the four existing ones in a row. That does not work: each call instantiates a board and overwrites `reallyReplayObject`, so four boards would sit on screen with only the last one tracked, and the pending index would end at 24. Every OK would then reset cave 24. Another option is a boolean next to the index meaning "ignore the index, do all", but then two fields have to agree, and a flag left over from a cancelled request could turn a later single replay into a full wipe. One array that is overwritten on every request has no such leftover.

So I replace the index with `chaptersToReplay` and let a private `AskForReplay` take the prefab and the chapters, store them, and only then open the board. That also removes an ordering rule the present comment has to spell out, namely that the index must be assigned before the board is shown. Callers hand the chapters over as arguments, and the storing happens in one place. Using `params` keeps the single-cave methods down to one readable line, and the full request can pass its array directly.

The question itself matters, because this is destructive. A board that presumably speaks about one cave is a poor prompt for wiping four. I therefore add a public `reallyReplayAllPrefab` that can be filled in the inspector. Scenes saved before the field exists will have it empty, so `ReplayAllCaves` uses `reallyReplayPrefab` in that case. Without that, instantiating nothing would fail right after `DisableGUI` has run, which would probably leave the player with a dead map. The wording on the fallback board is whatever the existing prefab says, so assigning a proper board is still the right thing to do in the scene.

With two possible prefabs, both have to offer the same buttons at the same paths. Today the OK and Cancel wiring is written out twice, differing only in the button name and the handler. I fold it into `SetupBoardButton`, which looks up the button below `ReplayBoard`, sets the click and hover sounds and returns its `ObjectClickedScript`, so the caller subscribes the handler. The contract a new board prefab must meet is then stated once. The child paths come out the same as now, `ReplayBoard/@OKButton` and `ReplayBoard/@CancelButton`, so the existing prefab needs no change.

The reset order is the part I want to get right. If I simply looped over the present `ReplayChapter` body, cave 21 would be announced while 22 to 24 still carried their old save entries. A listener that reads anything beyond its own cave would see a half-finished reset. I split the body into two passes: first all save entries of all chapters, then the events. For one chapter the two passes collapse into the sequence that exists today.

Take a concrete single request, `ReplayCave22` followed by OK. At present the index becomes 22, the board opens, and OK destroys it, enables the GUI, calls `SetInCave( 22, false )`, `SetDaysElapsedInCave( 22, 0 )` and `SetDayInCave( 22, false )`, and raises the event with 22 if anyone is subscribed. Under the new lines the array holds just 22, the same three setters run in the same order with the same values, and the event goes out once with 22. Nothing differs for a caller.

Now the full request. At present the nearest equivalent is four boards and four confirmations, with three setter calls and one event after each. With `ReplayAllCaves` and one OK, the first pass makes twelve setter calls, three each for 21, 22, 23 and 24, and the second pass raises the event with 21, 22, 23 and 24 in that order. Cancel never reaches `ReplayChapters`, so no save entry changes and no event is raised.

I keep the event's signature and raise it once per cave rather than inventing a special index for "all". `CaveUnlimitedDayCounter` and `ReplayUnlimitedCaveButton` both subscribe a `CaveChanged` handler through `MapUnlimitedManager.Instance`, and they probably compare the index with their own cave. Ordinary indices let them refresh without any change, whereas a sentinel value would most likely be ignored by them. The null check stays inside the second loop, so a handler that unsubscribes during the first notification cannot make a later one fail on an empty event.

The caves to reset are listed in `allCaveIndices`, the same four numbers the single-cave methods use. `AskForReplay` stores that very array when everything is requested, which is safe only because nothing writes to the elements; I say so in the field's comment. I also reset caves that have never been entered. The single replay makes no such distinction either, and skipping on the in-cave flag alone could leave an elapsed day count behind if the two ever disagree.

One existing property stays as it is: if a second request arrives while a board is open, the later one replaces the pending chapters. `DisableGUI` runs before the board is spawned, which is presumably what prevents this. The button that calls `ReplayAllCaves` therefore has to belong to the GUI that call disables; that still has to be checked when the button is placed in the scene, since here a stray click would widen what an already open board resets.

On compatibility, every existing public method keeps its name and its empty parameter list, which matters because buttons may well refer to them by name. `reallyReplayPrefab` keeps its name too, so its inspector assignment survives. The renamed members are all private. The map test adds the component generically, which continues to compile. The comments on the event and the pending field, together with the introductory one, describe a single index today, so they have to follow the new behaviour.

Tests should pin the full request from both ends. After `ReplayAllCaves` and OK, all four caves should have their in-cave flag cleared, and a recording subscriber should have seen 21, 22, 23, 24 exactly once each. A sharper case lets the subscriber check, on the very first notification, that cave 24 is already reset. After Cancel, nothing should have changed and the recorder should be empty. One more case should leave `reallyReplayAllPrefab` unassigned and expect the ordinary board, and another should confirm that `ReplayCave22` still touches only 22, including after a cancelled full request.

@@ -1,10 +1,10 @@
 /*
  * Drives the unlimited-mode cave map, where per-cave buttons either enter a cave or open a board
  * that asks whether to replay it. GoToCave resumes a cave that the save data marks as entered, and
- * otherwise loads that cave's scene by name. A replay request stores the chapter index, disables
- * the map GUI and spawns the board. OK and Cancel both destroy the board and re-enable the GUI.
- * Only OK then resets the cave's save entries and raises CaveChangedEvent so listeners can
- * refresh.
+ * otherwise loads that cave's scene by name. A replay request covers one cave or all of them: it
+ * stores the chapter indices, disables the map GUI and spawns a board. OK and Cancel both destroy
+ * the board and re-enable the GUI. Only OK then resets the save entries of every stored chapter,
+ * and afterwards raises CaveChangedEvent once per chapter so listeners can refresh.
  */
 using UnityEngine;
 
@@ -12,10 +12,18 @@
 
 	public GameObject reallyReplayPrefab;
 
+	/// <summary>
+	/// Board shown by ReplayAllCaves. It needs the same ReplayBoard/@OKButton and
+	/// ReplayBoard/@CancelButton children as reallyReplayPrefab, which is used instead when this is
+	/// not assigned.
+	/// </summary>
+	public GameObject reallyReplayAllPrefab;
+
 	public delegate void CaveChangedHandler( int index );
 	/// <summary>
-	/// Raised with the chapter index after a replay reset; it is not raised when there are no
-	/// subscribers.
+	/// Raised with the chapter index after a replay reset. When all caves are reset it is raised once
+	/// for each of them, in ascending order, after the last one has been reset. It is not raised when
+	/// there are no subscribers.
 	/// </summary>
 	public event CaveChangedHandler CaveChangedEvent;
 	
@@ -56,10 +64,16 @@
 	private GameObject reallyReplayObject;
 	
 	/// <summary>
-	/// The ReplayCaveNN methods set this before the board is shown, and OKReplay reads it later, so
-	/// it must be assigned first.
-	/// </summary>
-	private int chapterIndexToReplay;
+	/// The chapters that the open board asks about. AskForReplay stores them before it spawns the
+	/// board, and OKReplay resets them. The elements must not be modified, because a replay of all
+	/// caves stores allCaveIndices itself.
+	/// </summary>
+	private int[] chaptersToReplay;
+	
+	/// <summary>
+	/// Chapter indices of all caves that can be replayed from this map, in ascending order.
+	/// </summary>
+	private static readonly int[] allCaveIndices = { 21, 22, 23, 24 };
 	
 	
 	private void GoToCave( int index ) {
@@ -104,42 +118,55 @@
 	
 	
 	public void ReplayCave21() {
-		chapterIndexToReplay = 21;
-		ShowReallyReplayBoard();
+		AskForReplay( reallyReplayPrefab, 21 );
 	}
 	
 	public void ReplayCave22() {
-		chapterIndexToReplay = 22;
-		ShowReallyReplayBoard();
+		AskForReplay( reallyReplayPrefab, 22 );
 	}
 	
 	public void ReplayCave23() {
-		chapterIndexToReplay = 23;
-		ShowReallyReplayBoard();
+		AskForReplay( reallyReplayPrefab, 23 );
 	}
 	
 	public void ReplayCave24() {
-		chapterIndexToReplay = 24;
-		ShowReallyReplayBoard();
-	}
-	
-	
-	private void ShowReallyReplayBoard() {
+		AskForReplay( reallyReplayPrefab, 24 );
+	}
+	
+	/// <summary>
+	/// Opens a single board that asks whether to replay all caves of this map. OK resets every one
+	/// of them, including caves that were never entered; Cancel leaves them all alone.
+	/// </summary>
+	public void ReplayAllCaves() {
+		GameObject boardPrefab = reallyReplayAllPrefab != null ? reallyReplayAllPrefab : reallyReplayPrefab;
+		AskForReplay( boardPrefab, allCaveIndices );
+	}
+	
+	
+	/// <summary>
+	/// Remembers the chapters and opens a board from the given prefab. Nothing is reset until the
+	/// player clicks OK on that board.
+	/// </summary>
+	private void AskForReplay( GameObject boardPrefab, params int[] chapters ) {
+		chaptersToReplay = chapters;
 		GUIMapUnlimitedManager.Instance.DisableGUI();
 		
-		reallyReplayObject = (GameObject) Instantiate( reallyReplayPrefab );
-
-		// setup OK button
-		GameObject okObj = reallyReplayObject.transform.FindChild("ReplayBoard/@OKButton").gameObject;
-		okObj.GetComponent<ObjectClickedScript>().ObjectClicked += OKReplay;
-		okObj.GetComponent<UIButton>().soundOnClick = AudioMapManager.GetInstance().click;
-		okObj.GetComponent<UIButton>().soundOnOver = AudioMapManager.GetInstance().hover;
-
-		// setup Cancel button
-		GameObject cancelObj = reallyReplayObject.transform.FindChild("ReplayBoard/@CancelButton").gameObject;
-		cancelObj.GetComponent<ObjectClickedScript>().ObjectClicked += CancelReplay;
-		cancelObj.GetComponent<UIButton>().soundOnClick = AudioMapManager.GetInstance().click;
-		cancelObj.GetComponent<UIButton>().soundOnOver = AudioMapManager.GetInstance().hover;
+		reallyReplayObject = (GameObject) Instantiate( boardPrefab );
+
+		SetupBoardButton( "@OKButton" ).ObjectClicked += OKReplay;
+		SetupBoardButton( "@CancelButton" ).ObjectClicked += CancelReplay;
+	}
+	
+	/// <summary>
+	/// Gives a button of the open board the map's click and hover sounds, and returns its click
+	/// script so the caller can subscribe. Every board prefab keeps its buttons below ReplayBoard.
+	/// </summary>
+	private ObjectClickedScript SetupBoardButton( string buttonName ) {
+		GameObject buttonObj = reallyReplayObject.transform.FindChild( "ReplayBoard/" + buttonName ).gameObject;
+		UIButton button = buttonObj.GetComponent<UIButton>();
+		button.soundOnClick = AudioMapManager.GetInstance().click;
+		button.soundOnOver = AudioMapManager.GetInstance().hover;
+		return buttonObj.GetComponent<ObjectClickedScript>();
 	}
 	
 	private void CancelReplay() {
@@ -151,17 +178,25 @@
 		Destroy(reallyReplayObject);
 		GUIMapUnlimitedManager.Instance.EnableGUI();
 		
-		ReplayChapter(chapterIndexToReplay);
-	}
-	
-	
-	private void ReplayChapter( int index ) {
-		SaveDataContainer.Instance.SetInCave( index, false );
-		SaveDataContainer.Instance.SetDaysElapsedInCave( index, 0 );
-		SaveDataContainer.Instance.SetDayInCave( index, false );
+		ReplayChapters( chaptersToReplay );
+	}
+	
+	
+	/// <summary>
+	/// Resets the save entries of all given chapters before the first CaveChangedEvent goes out, so
+	/// a listener that looks at another cave never sees a half-finished reset.
+	/// </summary>
+	private void ReplayChapters( int[] chapters ) {
+		foreach ( int index in chapters ) {
+			SaveDataContainer.Instance.SetInCave( index, false );
+			SaveDataContainer.Instance.SetDaysElapsedInCave( index, 0 );
+			SaveDataContainer.Instance.SetDayInCave( index, false );
+		}
 		
-		if ( CaveChangedEvent != null ) {
-			CaveChangedEvent( index );
+		foreach ( int index in chapters ) {
+			if ( CaveChangedEvent != null ) {
+				CaveChangedEvent( index );
+			}
 		}
 	}
 }
